ComputeBounds only looks along the centre line of the member it is given. A wall or opening that lies beside that line, but within the member's width, is never picked up, so a wide member can be reported as clear of an opening it actually overlaps. Let a caller state how far the member extends on each side of its line, and have all four returned values account for everything inside that width, including supports or openings that fit entirely within it. Calls that state no width must keep compiling and get the results they get today.

ComputeBounds builds one segment from the first two points of pointLevel and tests it against every edge of the wall polylines and of the forbidden-area polylines. For walls it keeps the largest and smallest hit, starting from 0. For forbidden areas it keeps the smallest hit below 1 and the largest hit above 1, both starting from 1. Everything the caller learns comes from those hits.

The method already has the outline of a wider check. It takes mainSegment2DLeft and mainSegment2DRight from the centre segment through Offset, and each edge is intersected with all three. But offset is a local set to 0, so the two copies sit on the centre segment and the three tests answer the same question. The comment beside it says as much. The width is prepared for but never supplied, and there is no way to supply it.

The consequence is easy to see with numbers. Take a segment from (0, 0) to (1000, 0) and a closed square opening from (400, 50) to (600, 300). Its nearest edge is 50 units from the centre line and parallel to it, and the vertical edges start at y = 50. None of them reaches y = 0, so no hit is found and both opening values stay at 1. For a member reaching 100 units to each side, that is the wrong answer, since the opening overlaps it.

The smallest step would be to turn the local into a parameter. With 100 units the upper side line runs at y = 100 and crosses the vertical edges at x = 400 and x = 600. Item1 is probably the parameter along the first line, which is what the comments with values such as 0.3 and 1.4 suggest, so the hits are 0.4 and 0.6. The first opening value becomes 0.4 and the second stays at 1.

That alone is not enough, though. Consider a small opening with corners (700, 30) and (760, 80) in the same setting. It lies wholly between the centre line and the side line at y = 100, so none of the three lines touches it. Three parallel lines are only a sampling of the strip, and anything narrow enough slips between them. An option that is right for big openings and silent for small ones is worse than none, because the caller would trust it.

So I also need the polyline's corners. Along a straight edge clipped to the strip, the extreme positions are always at the ends of the clipped piece, and each such end is either a crossing with a side line or a corner inside the strip. Taking both kinds of position gives the true extremes for any polyline. For the small opening, the corners project to 0.7 and 0.76, and the first opening value becomes 0.7 instead of staying at 1.

I considered sampling more parallel lines between the two sides, which would fit the present shape of the loops. It only shrinks the gap, it needs an arbitrary step, and it costs more intersections per edge. Projecting the corners is exact and takes a few multiplications per point.

The projection has to speak the same language as the intersection results. I measure from the segment's first point and divide by its length squared, so 0 is the first point and 1 is the second. I do not clamp it. The present code clearly expects values beyond the segment, because a wall hit above 1 can raise the maximum and a negative one lowers the minimum. A small column with corners at x = 1100 and x = 1150, 30 to 80 units off the line, therefore moves the wall maximum from 0 to 1.15 for a half width of 100.

Walls and openings need the same list of positions and differ only in how they reduce it. Today each loop carries three copies of the intersection call and its comparisons. Adding a corner pass to both would make it eight places to keep in step. I would rather gather the positions in one private iterator and let each loop keep only its own two comparisons. The reduction rules themselves stay exactly as they are, with the same strict comparisons and starting values.

The width arrives as a trailing optional parameter, halfWidth, with 0 as its default. The callers of ComputeBounds are probably in other parts of this class, and calls that pass three arguments still compile. I prefer this to reading a width from pointLevel: I would have to guess which member holds it, and the results would shift for everyone at once. I call it a half width because it is applied on each side; passing the full width would double the strip, so the doc comment says so.

With halfWidth at 0 the iterator tests only the centre segment and skips the corners. The corners must be skipped rather than tested at distance 0, because a polyline corner lying exactly on the line is left to IntersectLines today, and I do not want to second-guess its answer. Dropping the two coincident copies changes nothing, since they only repeat the centre result. A negative value behaves like 0, which the comment also states.

A few edges need a decision. A corner exactly at the strip boundary counts as inside, which probably matches how an edge ending on a side line is treated, though the handling of endpoints in IntersectLines still has to be checked. The corner pass visits every point including the last, whereas the edge pass stops one short because it joins consecutive pairs. If the two points of pointLevel coincide in plan, the length is 0 and the corner pass ends early rather than dividing by it.

One limit remains as it is: an outline that does not repeat its first point has no closing edge. I keep the comment about that next to the edge loop. The corners of such an outline are still found, but a crossing of the missing edge is not. Closing outlines automatically would change results for calls without a width, so it does not belong here.

A test should pin three things. With no width, the square opening leaves both opening values at 1, and an opening straddling the line gives its ordinary crossing. With a half width of 100, the square gives 0.4 and the small opening gives 0.7, which separates the side lines from the corner pass. For walls, the column at 1100 to 1150 gives a maximum of 1.15 with the width and 0 without it, and an obstacle 150 units away affects neither.

@@ -1,7 +1,8 @@
 /*
  * Provides the helper routines of RegionBuilder2. Small accumulators keep the largest-magnitude
  * load per key in a DynamicValue's StyleCache and DirectionCache. Geometry utilities snap points,
- * split segments into pieces, find where a segment crosses support and opening polylines, and lay
+ * split segments into pieces, find where a segment, or a strip of given width along it, meets
+ * support and opening polylines, and lay
  * a rotated cell grid over a region to produce hatch segments. CollectSections solves each planar
  * frame element for every load combination, builds combined vectors for the Braces entries, and
  * writes start and end station rows into EtabsData.Sectors. The remaining members expose fields,
@@ -561,15 +562,16 @@
     }
 
     /// <summary>
-    /// Intersects the segment through pointLevel's first two points with every edge of the wall
-    /// polylines and the forbidden-area polylines. It collects Item1 of each IntersectLines result,
-    /// and results of null are skipped.
+    /// Finds where the line through pointLevel's first two points meets the wall polylines and the
+    /// forbidden-area polylines, as parameters along that line. With a positive halfWidth, the
+    /// strip reaching that far to each side of the line is examined instead. Zero or less examines
+    /// the line alone.
     /// </summary>
     private (double Max, double Min, double MaxWithoutOpenings, double MinWithoutOpenings) ComputeBounds(DynamicValue pointLevel,
         List<Point3D[]> mergedSupportPointsWalls,
-        List<Point3D[]> forbiddenAreaWpf)
-    {
-        double? t;
+        List<Point3D[]> forbiddenAreaWpf,
+        double halfWidth = 0)
+    {
         double maximumValue = 0;
         double minimumValue = 0;
         double maximumValueWithoutOpenings = 1;
@@ -577,104 +579,85 @@
         // pointLevel must supply at least two points.
         Point3D point = pointLevel.GetPointList()[0];
         Point3D point2 = pointLevel.GetPointList()[1];
-        double offset = 0;
         Segment2D mainSegment2D = new Segment2D(point, point2);
-        // With offset fixed at 0, both offset copies lie on the main segment, so the three tests
-        // per edge give the same Item1.
-        var mainSegment2DLeft = mainSegment2D.Offset(offset);
-        var mainSegment2DRight = mainSegment2D.Offset(-offset);
         // Max and Min start at 0, so wall hits can only widen the range [0, 0]. Values 0.3 and 1.4
         // give Max 1.4 and Min 0.
         foreach (var mergedSupport in mergedSupportPointsWalls)
         {
-            // Edges join consecutive points only, with no closing edge from the last point back to
-            // the first, so closed outlines must repeat their first point.
-            for (int j = 0; j < mergedSupport.Length - 1; j++)
-            {
-                t = AnnotationToolCommand.IntersectLines(mainSegment2D.P0, mainSegment2D.P1, mergedSupport[j], mergedSupport[j + 1], false, true, 0, 0)?.Item1;
+            foreach (double t in CollectStripCrossings(mainSegment2D, halfWidth, mergedSupport))
+            {
+                if (t > maximumValue)
+                {
+                    maximumValue = t;
+                }
+                if (t < minimumValue)
+                {
+                    minimumValue = t;
+                }
+            }
+        }
+        foreach (Point3D[] supportPointsNoWalls in forbiddenAreaWpf)
+        {
+            foreach (double t in CollectStripCrossings(mainSegment2D, halfWidth, supportPointsNoWalls))
+            {
+                // Both opening values start at 1. The first takes the smallest hit below 1, and
+                // the second takes the largest hit above 1. Hits 0.4 and 0.7 give 0.4 and 1.
+                if (t < maximumValueWithoutOpenings)
+                {
+                    maximumValueWithoutOpenings = t;
+                }
+                if (t > minimumValueWithoutOpenings)
+                {
+                    minimumValueWithoutOpenings = t;
+                }
+            }
+        }
+        return (maximumValue, minimumValue, maximumValueWithoutOpenings, minimumValueWithoutOpenings);
+    }
+
+    /// <summary>
+    /// Yields where the strip of halfWidth on each side of axis meets the polyline, as parameters
+    /// along axis: 0 at P0 and 1 at P1, with values outside that range allowed.
+    /// </summary>
+    private IEnumerable<double> CollectStripCrossings(Segment2D axis, double halfWidth, Point3D[] polyline)
+    {
+        var lines = new List<Segment2D> { axis };
+        if (halfWidth > 0)
+        {
+            lines.Add(axis.Offset(halfWidth));
+            lines.Add(axis.Offset(-halfWidth));
+        }
+        // Edges join consecutive points only, with no closing edge from the last point back to
+        // the first, so closed outlines must repeat their first point.
+        for (int j = 0; j < polyline.Length - 1; j++)
+        {
+            foreach (var line in lines)
+            {
+                double? t = AnnotationToolCommand.IntersectLines(line.P0, line.P1, polyline[j], polyline[j + 1], false, true, 0, 0)?.Item1;
                 if (t != null)
                 {
-                    if (t > maximumValue)
-                    {
-                        maximumValue = (double)t;
-                    }
-                    if (t < minimumValue)
-                    {
-                        minimumValue = (double)t;
-                    }
+                    yield return (double)t;
                 }
-                t = AnnotationToolCommand.IntersectLines(mainSegment2DLeft.P0, mainSegment2DLeft.P1, mergedSupport[j], mergedSupport[j + 1], false, true, 0, 0)?.Item1;
-                if (t != null)
-                {
-                    if (t > maximumValue)
-                    {
-                        maximumValue = (double)t;
-                    }
-                    if (t < minimumValue)
-                    {
-                        minimumValue = (double)t;
-                    }
-                }
-                t = AnnotationToolCommand.IntersectLines(mainSegment2DRight.P0, mainSegment2DRight.P1, mergedSupport[j], mergedSupport[j + 1], false, true, 0, 0)?.Item1;
-                if (t != null)
-                {
-                    if (t > maximumValue)
-                    {
-                        maximumValue = (double)t;
-                    }
-                    if (t < minimumValue)
-                    {
-                        minimumValue = (double)t;
-                    }
-                }
-            }
-        }
-        foreach (Point3D[] supportPointsNoWalls in forbiddenAreaWpf)
-        {
-            for (int j = 0; j < supportPointsNoWalls.Length - 1; j++)
-            {
-                t = AnnotationToolCommand.IntersectLines(mainSegment2D.P0, mainSegment2D.P1, supportPointsNoWalls[j], supportPointsNoWalls[j + 1], false, true, 0, 0)?.Item1;
-                if (t != null)
-                {
-                    // Both opening values start at 1. The first takes the smallest hit below 1,
-                    // and the second takes the largest hit above 1. Hits 0.4 and 0.7 give 0.4 and
-                    // 1.
-                    if (t < maximumValueWithoutOpenings)
-                    {
-                        maximumValueWithoutOpenings = (double)t;
-                    }
-                    if (t > minimumValueWithoutOpenings)
-                    {
-                        minimumValueWithoutOpenings = (double)t;
-                    }
-                }
-                t = AnnotationToolCommand.IntersectLines(mainSegment2DLeft.P0, mainSegment2DLeft.P1, supportPointsNoWalls[j], supportPointsNoWalls[j + 1], false, true, 0, 0)?.Item1;
-                if (t != null)
-                {
-                    if (t < maximumValueWithoutOpenings)
-                    {
-                        maximumValueWithoutOpenings = (double)t;
-                    }
-                    if (t > minimumValueWithoutOpenings)
-                    {
-                        minimumValueWithoutOpenings = (double)t;
-                    }
-                }
-                t = AnnotationToolCommand.IntersectLines(mainSegment2DRight.P0, mainSegment2DRight.P1, supportPointsNoWalls[j], supportPointsNoWalls[j + 1], false, true, 0, 0)?.Item1;
-                if (t != null)
-                {
-                    if (t < maximumValueWithoutOpenings)
-                    {
-                        maximumValueWithoutOpenings = (double)t;
-                    }
-                    if (t > minimumValueWithoutOpenings)
-                    {
-                        minimumValueWithoutOpenings = (double)t;
-                    }
-                }
-            }
-        }
-        return (maximumValue, minimumValue, maximumValueWithoutOpenings, minimumValueWithoutOpenings);
+            }
+        }
+        double dx = axis.P1.X - axis.P0.X;
+        double dy = axis.P1.Y - axis.P0.Y;
+        double length = Math.Sqrt(dx * dx + dy * dy);
+        if (halfWidth <= 0 || length == 0)
+        {
+            yield break;
+        }
+        // An outline can fit between the lines without touching any of them, so corners inside the
+        // strip count as well, projected onto the axis.
+        foreach (Point3D corner in polyline)
+        {
+            double px = corner.X - axis.P0.X;
+            double py = corner.Y - axis.P0.Y;
+            if (Math.Abs(dx * py - dy * px) / length <= halfWidth)
+            {
+                yield return (dx * px + dy * py) / (length * length);
+            }
+        }
     }
 
     /// <summary>
